The command station code in the main window spells the track states of MSG_CS_SET_STATE and MSG_CS_STATE as bare numbers: 0, 3 and 0xFF when sending, and 0 to 0x0D plus 0xFF in the icon switch and the GO test. A reader has to know the protocol table by heart to see that 3 means GO or that 0xFF means "ask". A wrong digit would slip through unnoticed. The states should be named once, in protocol terms, and used by name everywhere. The bytes on the wire, the icons and the menu texts must stay exactly as they are.

Several methods in this part of the main window deal with the command station's track state. `InitCommandStation` seeds `GlobalStatus.DCC` with 0xFF. `TrackGo` compares `GlobalStatus.DCC` with 3 and 4. `QueryTrackState` sends MSG_CS_SET_STATE with 0xFF. `ShowTrackState` picks an icon in a switch over 0, 1, 2, 3, 4, 8, 9, 0x0D and a default, and builds the menu text with another test against 0xFF. The click handler sends `(byte)(TrackGo ? 0 : 3)`.

Each of these numbers is a state from the MSG_CS_SET_STATE / MSG_CS_STATE table, but the code never says so. Only the comments on `TrackGo` ("GO, GO_IGN_WD"), beside the 0xFF in `InitCommandStation` and on the click handler, and the resource names in the switch hint at the meaning. The same value turns up in different roles. 0xFF is a query when sent, "not known yet" when stored, and the "?" case in the text. 3 is a state to compare against in one place and a command to send in another.

I want one small set of named constants in the class, one per state the code actually uses: OFF, STOP, SOFTSTOP, GO, GO_IGN_WD, PROG, PROGBUSY, BUSY and QUERY, with the values the switch already lists. Every literal then becomes a name. I prefix them CS_STATE_ so they read like the protocol and match the `BIDIB_BST_STATE_ON` style that `BoosterState` uses from the library. This file is one part of a partial class, so the prefix also keeps the names clear of fields in the other parts.

A nested enum would name the values just as well. But `GlobalStatus.DCC` is assigned straight from a `byte` in `TrackState` and from the 0xFF literal, and `Send` takes the state as a byte. With an enum, every comparison, case label and send would need a cast, which is noisier than the literals it replaces. `const byte` values need no casts. They are legal as `case` labels, they take part in `==` with the byte field directly, and they can be passed where the literal went before.

The click handler shows the gain best. Today it reads `(byte)(TrackGo ? 0 : 3)`, where the cast is only there because two int literals give an int. With two `byte` constants the conditional is already `byte`, so the line becomes `TrackGo ? CS_STATE_OFF : CS_STATE_GO` with no cast. It now says in words that a running track is switched off and a stopped one is switched to GO.

`TrackGo` keeps its logic: true for GO and GO_IGN_WD and false for everything else. Its trailing comment becomes redundant once the names carry the meaning, so I drop it rather than leave two copies of the same fact. The comment in `InitCommandStation` about the command station not having answered yet still holds and stays, now beside `CS_STATE_QUERY`.

In `ShowTrackState` each case keeps its icon. `default` still covers 0xFF and any state the switch does not list, so unknown values still get the query icon as before. I keep the explicit QUERY constant out of the case labels on purpose. Adding a `case CS_STATE_QUERY` in front of `default` would change nothing and only lengthen the switch.

The menu text keeps its three branches. QUERY gives "?", a GO state gives "on", and anything else gives "off" with the raw value in hex. The format string still prints the numeric value, because that hex dump is what the user sees for states like 0x0D and it must not change.

Two examples, worked through both ways. Say the command station reports MSG_CS_STATE with 3. `TrackState` stores 3 and the switch picks `DCC_GO_03`. The text becomes "DCC: on", and a click sends MSG_CS_SET_STATE with 0. The new names give the same: 3 equals `CS_STATE_GO`, `TrackGo` is true, and the click sends `CS_STATE_OFF`, which is 0. Say instead it reports 0x0D. Today the icon is `DCC_BUSY_0D`, the text is "DCC: off (0x0D)", and a click sends 3. With the constants, 0x0D matches `CS_STATE_BUSY`, the text is unchanged because the format still prints the value, and the click sends `CS_STATE_GO`, which is 3. Before the first answer the field holds `CS_STATE_QUERY`, which is 0xFF, so the text reads "DCC: ?" and the query icon shows, as today.

`QueryTrackState` sends `CS_STATE_QUERY` instead of the literal 0xFF. The value is the same and it goes through the same `Send(bn, "MSG_CS_SET_STATE", …)` call. A byte constant converts wherever the int literal did, so the overload chosen should not change. The caller that dispatches "MSG_CS_STATE" to `TrackState(m[pos])` passes a raw byte and is not affected.

Nothing outside the command-station states changes. The booster handling already uses the library's `BoosterStat` enum. The POM and speed parsing work with message offsets, not states, so they stay as they are. No public or internal signature changes, so the main constructor and the tests that create the form see the same behaviour.

A test should pin down the wire bytes and the visible text. After the menu click with the DCC state at 3, the byte sent for MSG_CS_SET_STATE is 0, and with the state at 0 it is 3. A query sends 0xFF. After `TrackState(0x0D)` the menu text reads "DCC: off (0x0D)", and a fresh form shows "DCC: ?". Checks like these would catch any slip in the constant values.

@@ -18,6 +18,17 @@
         private ListOfStatus SpeedStatus = new ListOfStatus();
         private RichTextBox rtbPomLog = new RichTextBox();
 
+        // the states of MSG_CS_SET_STATE / MSG_CS_STATE
+        private const byte CS_STATE_OFF = 0x00;
+        private const byte CS_STATE_STOP = 0x01;
+        private const byte CS_STATE_SOFTSTOP = 0x02;
+        private const byte CS_STATE_GO = 0x03;
+        private const byte CS_STATE_GO_IGN_WD = 0x04;
+        private const byte CS_STATE_PROG = 0x08;
+        private const byte CS_STATE_PROGBUSY = 0x09;
+        private const byte CS_STATE_BUSY = 0x0D;
+        private const byte CS_STATE_QUERY = 0xFF;     // asks for the state; also "not known yet"
+
         private void InitCommandStation()
         {
             // the booster table also shows voltage and temperature (BoosterNode.Voltage, .Temp)
@@ -32,13 +43,13 @@
             tp.Controls.Add(rtbPomLog);
             tabControlInfo.TabPages.Add(tp);
             GlobalMsg.POMLogHandler.rtb_pomlog = rtbPomLog;
-            GlobalStatus.DCC = 0xFF;    // not known until the command station answers
+            GlobalStatus.DCC = CS_STATE_QUERY;    // not known until the command station answers
             ShowTrackState();
         }
 
         private static bool TrackGo
         {
-            get { return GlobalStatus.DCC == 3 || GlobalStatus.DCC == 4; }     // GO, GO_IGN_WD
+            get { return GlobalStatus.DCC == CS_STATE_GO || GlobalStatus.DCC == CS_STATE_GO_IGN_WD; }
         }
 
         /// <summary>
@@ -48,7 +59,7 @@
         {
             if (bn.adr1 == 0 && (bn.ClassID1 & (byte)ClassID1.ClassID_DCCDriving) != 0)
             {
-                Send(bn, "MSG_CS_SET_STATE", 0xFF);
+                Send(bn, "MSG_CS_SET_STATE", CS_STATE_QUERY);
             }
         }
 
@@ -70,18 +81,18 @@
             Image img;
             switch (GlobalStatus.DCC)
             {
-                case 0: img = Properties.Resources.DCC_OFF_00; break;
-                case 1: img = Properties.Resources.DCC_STOP_01; break;
-                case 2: img = Properties.Resources.DCC_SOFTSTOP_02; break;
-                case 3: img = Properties.Resources.DCC_GO_03; break;
-                case 4: img = Properties.Resources.DCC_GO_IGN_WD_04; break;
-                case 8: img = Properties.Resources.DCC_PROG_08; break;
-                case 9: img = Properties.Resources.DCC_PROGBUSY_09; break;
-                case 0x0D: img = Properties.Resources.DCC_BUSY_0D; break;
-                default: img = Properties.Resources.DCC_QUERY_FF; break;
+                case CS_STATE_OFF: img = Properties.Resources.DCC_OFF_00; break;
+                case CS_STATE_STOP: img = Properties.Resources.DCC_STOP_01; break;
+                case CS_STATE_SOFTSTOP: img = Properties.Resources.DCC_SOFTSTOP_02; break;
+                case CS_STATE_GO: img = Properties.Resources.DCC_GO_03; break;
+                case CS_STATE_GO_IGN_WD: img = Properties.Resources.DCC_GO_IGN_WD_04; break;
+                case CS_STATE_PROG: img = Properties.Resources.DCC_PROG_08; break;
+                case CS_STATE_PROGBUSY: img = Properties.Resources.DCC_PROGBUSY_09; break;
+                case CS_STATE_BUSY: img = Properties.Resources.DCC_BUSY_0D; break;
+                default: img = Properties.Resources.DCC_QUERY_FF; break;     // CS_STATE_QUERY and unknown states
             }
             dccStateToolStripMenuItem.Image = img;
-            dccStateToolStripMenuItem.Text = "DCC: " + (GlobalStatus.DCC == 0xFF ? "?" : TrackGo ? "on" : string.Format("off (0x{0:X2})", GlobalStatus.DCC));
+            dccStateToolStripMenuItem.Text = "DCC: " + (GlobalStatus.DCC == CS_STATE_QUERY ? "?" : TrackGo ? "on" : string.Format("off (0x{0:X2})", GlobalStatus.DCC));
             boosterStateToolStripMenuItem.Image = GlobalConfig.BoosterOn ? Properties.Resources.BoosterON : Properties.Resources.BoosterOFF_00;
             boosterStateToolStripMenuItem.Text = "Booster: " + (GlobalConfig.BoosterOn ? "on" : "off");
             if (PomForm != null)
@@ -96,7 +107,7 @@
         /// </summary>
         private void dccStateToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            Send(new byte[4], GlobalMsg.BiDiBmh.GetMessageNum("MSG_CS_SET_STATE"), (byte)(TrackGo ? 0 : 3));
+            Send(new byte[4], GlobalMsg.BiDiBmh.GetMessageNum("MSG_CS_SET_STATE"), TrackGo ? CS_STATE_OFF : CS_STATE_GO);
         }
 
         /// <summary>
